Converters that fill the shared targets for a marking file have to keep two views of each object in step by hand: the dictionary for its kind and the per-layer lists. A layer without a list fails when indexed, and an object dropped from one view lingers in the other. The targets should let a converter place an object in both views at once, read a layer even when nothing was placed on it, and drop an object from both. A taken id must leave the layer untouched. Groups, custom shape elements and 3D shapes stay the converter's job, and existing members behave as before.

The marking file form of these targets holds every converted object in up to two places. One is a dictionary for its kind, such as Texts or Logos, keyed by the object's id. The other is MarkingObjects, where each key maps to a list of objects. Both are exposed as plain collections and nothing ties them together, so the class leaves it to each section converter to remember that a single object has two homes.

The first awkward point is adding. MarkingObjects is an IDictionary of lists, and the indexer of a dictionary throws KeyNotFoundException for a key that has never been added. Zlm's CAD converter writes MarkingObjects[layerNo].Add(logo), which also tells me that the key is a layer number. That only works if some earlier step has put a list there, so every converter that may be first on a layer has to know about the creation step.

The second awkward point is dropping. When a conversion fails halfway, the object must leave every collection it reached. The Nlm layer converter already does a paired cleanup of that sort, taking a custom shape out of Group and then out of CustomShapeObjects. For the layer lists the same care is needed, and a forgotten half is quiet: nothing throws, and the discarded object probably ends up in the output file.

Take a logo with id 12 on layer 3, where layer 3 has no list yet. Under the present members a converter calls Logos.Add(12, logo), which succeeds, and then MarkingObjects[3].Add(logo), which throws KeyNotFoundException. The targets are left with the logo known by id and absent from its layer. With AddMarkingObject(targets.Logos, 12, 3, logo) the list for layer 3 is created on the way, and both views hold the logo.

Now suppose that logo turns out to be unusable. Today Logos.Remove(12) empties the id view while the list under key 3 still contains the logo. With DiscardMarkingObject(logo) the list under key 3 becomes empty, id 12 is gone from Logos, and the call returns true. Calling it a second time finds nothing and returns false, so a cleanup path that runs twice does no harm.

I put these operations on the targets class because it owns both collections and is the one object every converter receives. A helper in one converter would have to be repeated between the Nlm and Zlm sides. The header comment already describes this class as the place where validity per owner type is explained, so the rule about the two views belongs beside it.

I considered replacing the public dictionaries with a custom collection that creates a list whenever a missing layer is read. I reject that because a read would then change the contents, which breaks an enumeration in progress and makes a mere question look like an entry. It would also change what existing callers get from the indexer. Named methods next to the untouched properties keep every present call compiling with the same result, and converters can move over one at a time.

Order matters inside AddMarkingObject. The id dictionary comes first, because its Add refuses an id that is already taken. If id 12 is in Logos already, the exception arises before AddToLayer runs, so layer 3 gets neither a new list nor a stray object. Doing it the other way round would leave precisely the one-sided state I want to prevent. The exception type is whatever the dictionary raises, the same as a direct Add gives.

The method takes the kind's dictionary as an argument and is generic over the object type, constrained to MarkingObjectBase. The alternative is one method per kind, which means five nearly identical bodies. With the dictionary passed in, the compiler checks that the object fits the collection. AddToLayer stays public by itself for objects that have no id of their own and only need a place on a layer.

Discarding goes by reference, not by id. A text and a barcode can both carry id 12 since they live in separate dictionaries, so an id alone does not say which object is meant. I also avoid List.Remove, which relies on Equals; if some object type compares by value, two identical texts on a layer could be confused. ReferenceEquals removes the instance the converter holds and no look-alike. The scan is linear, which should be fine for a step that only happens on a failed object.

Some things I deliberately leave alone. Group is a single setting that a converter assigns, and an object inside it is the group's business, so the comment there now says that membership is not undone. CustomShapeElements and ThreeDimShapes are not searched either, since they look like parts belonging to shapes more than objects filed on a layer; that reading still has to be checked against the converters before anyone relies on it.

GetObjectsOfLayer covers the reading side. For a layer that was never used it gives an empty sequence and does not create an entry, so asking does not alter what a later step finds in MarkingObjects. For a used layer it returns a copy of the list. Several converters walk over a ToArray copy of an id dictionary, probably because they modify it as they go, and the copy here allows the same: a caller can discard objects while looping over the layer. Discarding the last object leaves the layer's empty list in place, so code that indexes that layer afterwards does not suddenly fail.

All of this applies to the marking file form only. According to the header, collections that a constructor does not create stay null, and the root file form does not create the object dictionaries. The new methods follow that existing rule, and I state it in the header instead of inventing a second convention for four methods. The helper needs System.Linq for its query over the pairs, which is part of the standard library and the only new import.

A test should build the targets from a marking file and pin down a few facts. Adding to a fresh layer fills both views, and a second object on that layer joins the same list in order. A repeated id throws and leaves the layer without an entry. Discarding one of two objects that share an id across kinds removes only that one. Reading layer 99, never used, gives nothing and leaves MarkingObjects without key 99. Finally, looping over a layer while discarding each object ends with an empty list still stored under its key.

@@ -5,10 +5,13 @@
  * creates counters, expiries, lots and font files, while the marking file form creates counters,
  * expiries, lots and all object and group dictionaries. Collections a constructor does not create
  * stay null, as does Env in the marking file form, so converters must touch only members valid for
- * their owner type.
+ * their owner type. In the marking file form an object can be held twice, by id in the dictionary
+ * of its kind and by layer in MarkingObjects. AddMarkingObject and DiscardMarkingObject keep both
+ * in step; they, AddToLayer and GetObjectsOfLayer are valid for a marking file only.
  */
 using LmCore.MarkingData;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LmCore.Conversion
 {
@@ -116,6 +119,10 @@
             set;
         }
 
+        /// <summary>
+        /// Membership in this group is not tracked here: a converter that discards an object has to
+        /// take it out of the group itself.
+        /// </summary>
         public ObjectGroup Group
         {
             get;
@@ -140,6 +147,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Like the other dictionaries of marking objects, this one is keyed by the id of the object.
+        /// Use AddMarkingObject to fill it together with the layer of the object.
+        /// </summary>
         public IDictionary<int, LookupTextObject> Texts
         {
             get;
@@ -183,7 +194,9 @@
         }
 
         /// <summary>
-        /// Each id maps to a list, so one key can hold several marking objects.
+        /// Each layer number maps to a list, so one key can hold several marking objects. A layer has
+        /// no entry until something is filed under it; AddToLayer creates the entry when needed, and
+        /// GetObjectsOfLayer reads a layer whether or not it has one.
         /// </summary>
         public IDictionary<int, List<MarkingObjectBase>> MarkingObjects
         {
@@ -200,5 +213,81 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Files an object under a layer. The list of the layer is created with its first object.
+        /// </summary>
+        public void AddToLayer(int layerNo, MarkingObjectBase item)
+        {
+            if (this.MarkingObjects.TryGetValue(layerNo, out var items) == false)
+            {
+                items = new List<MarkingObjectBase>();
+                this.MarkingObjects.Add(layerNo, items);
+            }
+
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// Stores an object by id in the given dictionary of its kind and files it under its layer.
+        /// An id that is already taken throws before the layer is touched.
+        /// </summary>
+        public void AddMarkingObject<T>(IDictionary<int, T> objectsOfKind, int id, int layerNo, T item)
+            where T : MarkingObjectBase
+        {
+            objectsOfKind.Add(id, item);
+            this.AddToLayer(layerNo, item);
+        }
+
+        /// <summary>
+        /// Returns a copy, so objects may be discarded while looping over it. A layer without an
+        /// entry gives an empty result and gets no entry by being read.
+        /// </summary>
+        public IEnumerable<MarkingObjectBase> GetObjectsOfLayer(int layerNo)
+        {
+            return this.MarkingObjects.TryGetValue(layerNo, out var items)
+                ? items.ToArray()
+                : new MarkingObjectBase[0];
+        }
+
+        /// <summary>
+        /// Takes this very instance out of all layers and out of the dictionaries of texts, barcodes,
+        /// logos, point radiation objects and custom shapes. Returns false when it was in none.
+        /// A layer that becomes empty keeps its entry. Group, CustomShapeElements and ThreeDimShapes
+        /// are left to the caller.
+        /// </summary>
+        public bool DiscardMarkingObject(MarkingObjectBase item)
+        {
+            var found = false;
+
+            foreach (var items in this.MarkingObjects.Values)
+            {
+                found |= items.RemoveAll(x => object.ReferenceEquals(x, item)) > 0;
+            }
+
+            found |= RemoveInstance(this.Texts, item);
+            found |= RemoveInstance(this.Barcodes, item);
+            found |= RemoveInstance(this.Logos, item);
+            found |= RemoveInstance(this.PointRadObjects, item);
+            found |= RemoveInstance(this.CustomShapeObjects, item);
+
+            return found;
+        }
+
+        private static bool RemoveInstance<T>(IDictionary<int, T> objectsOfKind, MarkingObjectBase item)
+            where T : class
+        {
+            var ids = objectsOfKind
+                .Where(pair => object.ReferenceEquals(pair.Value, item))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var id in ids)
+            {
+                objectsOfKind.Remove(id);
+            }
+
+            return ids.Count > 0;
+        }
     }
 }
